The chunked SHA-256 hash comes out wrong, or fails obscurely, when a file read returns fewer bytes than asked for, because chunk boundaries then follow the reads and not the data. Every chunk must cover its own fixed slice of exactly the stated length, however the reads arrive and even if the file has grown. If the file ends before that length, hashing should fail with a clear end-of-stream error.

The leaf loop calls stream.Read once per pass, asks for ChunkSize bytes and hashes whatever comes back as one leaf. Stream.Read is allowed to return less than it was asked for before the end of the data, and a file on a network share is a likely place for that. A tree hash only has meaning if leaf boundaries sit at fixed offsets, so one short read in the middle shifts every later leaf and changes the result without any sign of trouble.

Take a length of 1,500,000 where the first read delivers 1,000,000 bytes. Today the leaves cover 1,000,000 and 500,000 bytes, and the hash is simply wrong. With a chunk of one MiB they should cover 1,048,576 and 451,424. With a length of 2,500,000 and a first read of 65,536, full reads after that give four leaves. The hashes array is probably sized for three, by rounding the length up to whole chunks, so the fourth store would go out of range. Filling each chunk first gives 1,048,576, 1,048,576 and 402,848.

The loop condition hides two related faults. It stops quietly on an empty read, so a file that ends early leaves the remaining entries of hashes null. The tree step then either trips over a null leaf or, with a single leaf, hands back null through level[0]. The other fault is that every read asks for a full chunk, even the last. If the length is 1,500,000 but the stream now holds 2,000,000 bytes, the second leaf takes 951,424 bytes and the hash covers data beyond the stated length. Asking for the smaller of ChunkSize and length - total keeps the last leaf at 451,424.

I put the repeated reading into a small private helper that fills the buffer up to a count, and let the loop decide what a short result means. Carrying a fill offset inside the leaf loop would also work, but it mixes two kinds of progress in one place. Simply retrying empty reads would not help, since the harm comes from reads that are short but not empty. The helper also stops when cv is set, so a slow source does not hold up a cancel. For that reason the cv test has to stay ahead of the short-chunk test: a cancelled run must still return its empty array and not report a truncated file. For real truncation I use EndOfStreamException, which states the cause plainly; callers that get a null result or an obscure failure today will see that exception.

Full reads over an unchanged file give the same leaves as before, so correct hashes stay as they are. A test should compare the result from a FileStream subclass that returns small, uneven reads with the result from an ordinary stream over the same bytes. It should also pin down a stream longer than the length, one that ends early, and a cancel during a partly filled chunk.

@@ -288,15 +288,22 @@
             byte[] buffer = new byte[ChunkSize];
             long total = 0;
             int index = 0;
-            int read;
-
-            // Stops early if the stream returns no bytes before length is reached.
-            while (total < length && (read = stream.Read(buffer, 0, ChunkSize)) > 0)
-            {
+
+            while (total < length)
+            {
+                // A leaf covers ChunkSize bytes (one MiB), or whatever is left of length for the
+                // last one, no matter how many reads that takes.
+                int wanted = (int)Math.Min(ChunkSize, length - total);
+                int read = this.ReadChunk(stream, buffer, wanted);
+
                 // The caller checks cv again right after this returns, so this empty result is
                 // never passed to the tree step.
                 if (this.cv)
                     return new byte[0][];
+
+                // The stream ended before length, so the remaining leaves cannot be computed.
+                if (read < wanted)
+                    throw new EndOfStreamException();
 
                 hashes[index++] = this.HashBytes(buffer, read);
                 total += read;
@@ -360,6 +367,23 @@
     }
 
     /// <summary>
+    /// Reads until count bytes are in the buffer. Returns fewer only when the stream ends first or
+    /// cv is set.
+    /// </summary>
+    private int ReadChunk(FileStream stream, byte[] buffer, int count)
+    {
+        int filled = 0;
+        while (filled < count && !cv)
+        {
+            int read = stream.Read(buffer, filled, count - filled);
+            if (read < 1)
+                break;
+            filled += read;
+        }
+        return filled;
+    }
+
+    /// <summary>
     /// 计算sha256
     /// </summary>
     private byte[] HashBytes(byte[] data, int length)
